The data-layer tests for the attribute-mapped row type spell out the same details again and again. The schema-qualified table name appears in the scripted insert answer and in the expected INSERT, UPDATE, DELETE and SELECT texts. The key condition appears in both the UPDATE and DELETE texts. Every stub row lists all four column names by hand. Renaming the table, or adding a row or a column, means changing several scattered strings that must stay in step. The tests should state each of these facts once, while every assertion keeps checking exactly the same text and values as today.

Several tests here work with the attribute-mapped class Vorlage. Its attributes place it in [Statistik].[tVorlage] with key column kVorlage. The create test scripts its answer with the fragment "INSERT INTO [Statistik].[tVorlage]", then expects a command text starting with "INSERT INTO [Statistik].[tVorlage] ([cName], [fWert], [nTag]) VALUES (@cName, @fWert, @nTag)". The update-and-delete test expects "UPDATE [Statistik].[tVorlage] SET ... WHERE [kVorlage] = @kVorlage", "DELETE FROM [Statistik].[tVorlage] WHERE [kVorlage] = @kVorlage" and "SELECT * FROM [Statistik].[tVorlage]". That makes five literal copies of the qualified table name and two of the key condition. Nothing ties them together, so a typo in one copy gives a confusing failure in one test only.

The first query test has the same problem in its stub rows. Each row is written as a tuple array naming kVorlage, cName, fWert and nTag, with an explicit (object) cast on the first element so the array type comes out as (string, object)[]. The two rows differ only in their values, yet both repeat the column names and the cast. A third row, or a new column on Vorlage, would mean copying that whole pattern again.

I want each of these facts stated once in the test class. The table name becomes a private constant VorlageTabelle holding "[Statistik].[tVorlage]". The key condition becomes VorlageSchluessel holding "WHERE [kVorlage] = @kVorlage". The row shape becomes a small static method VorlageZeile(int id, string name, decimal? wert, byte tag). It returns the four (string, object) pairs in property order. The expected texts are then built by interpolation, for example $"DELETE FROM {VorlageTabelle} {VorlageSchluessel}". That reads as the SQL itself, with the variable parts named.

One alternative the code suggests is to derive the table and key names from the Table, Key and Column attributes through reflection. I reject that. The tests exist to pin the exact text the data layer generates. If they read the same attributes the implementation reads, a bug in that mapping would show up on both sides and pass unnoticed. Fixed literal constants keep the expectations independent and only remove the repetition.

A second option is a helper that asserts a recorded command's text and parameters together. The element type of SqlServerStub.Commands is never named in this class, though; every use goes through var or indexing. A helper would have to name that type from the stub library, and I would rather keep within what the file already spells out. Connection creation through DB.ConnectionFactory() repeats as well, but its return type is also never named here, and one call per line is not the awkward part. The repeated strings and rows are.

Every check must stay exactly as strict as it is now. The interpolated strings have to give the same characters as the literals. Taking the create test: $"INSERT INTO {VorlageTabelle}" becomes "INSERT INTO [Statistik].[tVorlage]", the same fragment the stub matches today. The StartsWith expectation becomes the same 92-character prefix as before. In the update test, the constant follows the SET list after a single space, giving "... [nTag] = @nTag WHERE [kVorlage] = @kVorlage", which is identical to the present literal. The SELECT check still compares the full text with Assert.Equal, not just a prefix.

The row helper needs care with boxing, because the mapper reads what the stub hands it. Today the first row holds a boxed int 3, the string "Umsatz", a boxed decimal 1.5 and a boxed byte 2. VorlageZeile(3, "Umsatz", 1.5m, 2) returns ("kVorlage", 3), ("cName", "Umsatz"), ("fWert", 1.5m) and ("nTag", (byte)2). The byte parameter keeps nTag a byte rather than an int, and the test relies on that to show the byte-to-enum mapping onto Tuesday. A decimal? holding 1.5 boxes to a plain decimal, so the mapped fWert still equals 1.5m.

The second row is the edge case. Today it is kVorlage 4, cName null, fWert null and nTag (byte)0. VorlageZeile(4, null, null, 0) casts the null string to object and boxes the empty decimal? to a null reference. So the stub receives the same nulls, turns them into DBNull as the comment above says, and the Assert.Null checks on Name and fWert still test the DBNull path. The return type is stated as (string, object)[]. It therefore fits StubRows.Table exactly as the inline arrays do today, since those were inferred as that same type.

The other places stay as they are. The cylatroObject test uses columns that deliberately do not match Vorlage, such as fSumme, and it must not go through a Vorlage-shaped helper. The DatabaseConnection test scripts no Vorlage rows at all. The documentation on Vorlage still names the table as [Statistik].[tVorlage]. That is still accurate, because the constant holds the same text, so no comment becomes false. Each new member gets a short summary in the style of the existing nested classes.

No assertion is removed or loosened, and no scripted answer changes its fragment. The Single() and index-based command checks therefore keep seeing the same commands in the same order. The update test still checks the key parameter 5 on both commands and DBNull.Value for @fWert. The gain is that changing Vorlage's mapping or adding a stub row touches one declaration, not several strings spread across three tests.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// The qualified name that the attributes on Vorlage give its table, as every generated
+        /// command spells it.
+        /// </summary>
+        private const string VorlageTabelle = "[Statistik].[tVorlage]";
+
+        /// <summary>
+        /// The condition by which Update and Delete address a Vorlage through its key column.
+        /// </summary>
+        private const string VorlageSchluessel = "WHERE [kVorlage] = @kVorlage";
+
+        /// <summary>
+        /// One stub row with the columns of Vorlage in property order. The tag stays a byte, as
+        /// the database delivers it, and a null name or value becomes DBNull in the table.
+        /// </summary>
+        private static (string, object)[] VorlageZeile(int id, string name, decimal? wert, byte tag)
+        {
+            return new[] { ("kVorlage", (object)id), ("cName", (object)name), ("fWert", (object)wert), ("nTag", (object)tag) };
+        }
+
+        /// <summary>
         /// Create, Update, Delete and FindAll build their SQL from these attributes, as
         /// [Statistik].[tVorlage]. Id is the key column kVorlage, and Name maps to cName.
         /// </summary>
@@ -74,8 +94,8 @@
             // The stub answers any command whose text contains the fragment. The second row's
             // nulls become DBNull in the table.
             SqlServerStub.ForText("FROM [tVorlage]").Returns(StubRows.Table(
-                new[] { ("kVorlage", (object)3), ("cName", "Umsatz"), ("fWert", 1.5m), ("nTag", (byte)2) },
-                new[] { ("kVorlage", (object)4), ("cName", null), ("fWert", null), ("nTag", (byte)0) }));
+                VorlageZeile(3, "Umsatz", 1.5m, 2),
+                VorlageZeile(4, null, null, 0)));
 
             // The provider parameter is passed as oParameter. The stub records its value 7 under
             // "@BenutzerId".
@@ -99,7 +119,7 @@
         public void Create_InsertsIntoTheTableOfTheClassAndWritesTheGeneratedKeyBack()
         {
             // The scalar answer of the insert becomes the generated key written back into Id.
-            SqlServerStub.ForText("INSERT INTO [Statistik].[tVorlage]").ReturnsScalar(42);
+            SqlServerStub.ForText($"INSERT INTO {VorlageTabelle}").ReturnsScalar(42);
             var vorlage = new Vorlage { Name = "Neu", fWert = 2m, nTag = DayOfWeek.Friday };
 
             DB.ConnectionFactory().Create(new[] { vorlage });
@@ -108,7 +128,7 @@
             var command = SqlServerStub.Commands.Single();
             // Only the start of the text is fixed. The key column is left out of both the column
             // list and the parameters, and the columns follow property order.
-            Assert.StartsWith("INSERT INTO [Statistik].[tVorlage] ([cName], [fWert], [nTag]) VALUES (@cName, @fWert, @nTag)", command.Text);
+            Assert.StartsWith($"INSERT INTO {VorlageTabelle} ([cName], [fWert], [nTag]) VALUES (@cName, @fWert, @nTag)", command.Text);
             Assert.DoesNotContain(command.Parameters, p => p.Key == "@kVorlage");
             Assert.Equal("Neu", command["@cName"]);
         }
@@ -139,13 +159,13 @@
             // The recorded commands are in send order: the update, then the delete, then the
             // select.
             var commands = SqlServerStub.Commands;
-            Assert.Equal("UPDATE [Statistik].[tVorlage] SET [cName] = @cName, [fWert] = @fWert, [nTag] = @nTag WHERE [kVorlage] = @kVorlage", commands[0].Text);
+            Assert.Equal($"UPDATE {VorlageTabelle} SET [cName] = @cName, [fWert] = @fWert, [nTag] = @nTag {VorlageSchluessel}", commands[0].Text);
             Assert.Equal(5, commands[0]["@kVorlage"]);
             Assert.Equal(DBNull.Value, commands[0]["@fWert"]);
-            Assert.Equal("DELETE FROM [Statistik].[tVorlage] WHERE [kVorlage] = @kVorlage", commands[1].Text);
+            Assert.Equal($"DELETE FROM {VorlageTabelle} {VorlageSchluessel}", commands[1].Text);
             Assert.Equal(5, commands[1]["@kVorlage"]);
             Assert.Empty(findAll);
-            Assert.Equal("SELECT * FROM [Statistik].[tVorlage]", commands[2].Text);
+            Assert.Equal($"SELECT * FROM {VorlageTabelle}", commands[2].Text);
         }
 
         [Fact]
